Starting a file sync client is hard to follow and easy to break. The startup method mixes its argument checks with the creation of the application domain. Every setting handed to that domain travels under a name typed out once where it is stored and again where it is read. A typo on either side compiles fine and only shows when a client starts. Make startup read as clear steps, and give each setting name a single definition. Callers must see no difference: same results, same checks in the same order, same message texts and same setting names.

Startup does two things that deserve to be apart. It decides whether the arguments are acceptable, and it builds and fills a new application domain. Today both sit in one try block, so a reader passes three checks, a trim and two comments before reaching the first line that concerns the domain.

The second awkwardness is the handover itself. The starting side calls SetData with literals such as "syncRoot" and "maxErrorRetry", and InitFileSyncGlobalSettingInNewAppDomain calls GetData with the same literals typed again. The only thing holding the two together is a comment saying the keys must match. That is a rule the compiler could enforce, and at the moment it does not.

The cause of the fragility is how GetData behaves: for a name nobody stored it returns null instead of failing. Suppose someone misspells "syncRoot" on one side. The cast to string accepts null, and the wrong value moves on into the global settings. If the misspelled name is "connectionTimeout", the cast to int fails on null with a NullReferenceException that says nothing about the key. Either way, the mistake shows only at run time and some distance from its source.

I want each name to exist once, so private string constants fit best. There is already a precedent beside the calls: the default domain is stored under AppDomainHelper.DefaultAppDomainDataKey, not a literal. I follow that naming with the DataKey suffix. Constants also suit two domains well, because they are compiled into the calling code and do not depend on static state having been set up in the new domain.

I considered bundling all settings into one serializable object stored under a single name. It would shorten the handover further, but it would change what is stored in the domain and under which names. The business handler is stored there as well, yet the initialisation method does not read it back, so other code running in the new domain probably fetches it by its text. For that reason the constant values stay exactly as the literals are now, and a comment beside them says why.

Reading repeats a pattern too: AppDomain.CurrentDomain.GetData plus a cast, six times. A small generic method, ReadDomainSetting, takes the key and returns the value as the requested type. Its cast behaves like the written-out ones. A null reference type passes through, which matters for httpProxy because that setting may be absent, and an int that was never stored still fails with the same NullReferenceException. I deliberately do not give it a friendlier error, since that would alter behaviour in a job meant to keep it.

The initialisation method keeps its local variables. Reading everything first and assigning to HWFileSyncGlobalSetting afterwards is the present order, and assigning straight from the reads would interleave the two for little gain. Only the right-hand side of each read changes.

For the checks I move the whole sequence into CheckStartupParameters, which returns the trimmed name. Returning it matters: the duplicate check works on the trimmed form, and the domain must be created and registered under that same form. If the method only checked and left trimming to the caller, the two could drift apart. The call stays inside the try block, so a rejected argument still reaches the same error handling while newAppDomain is null.

The order of the checks has to survive as it is. Empty arguments are rejected first, then a name already in use, then a handler class without the Serializable attribute. When two things are wrong at once, the order decides which message is logged. Reading the handler's type before the emptiness check would also turn a clear message into a null reference failure.

Take the name " sync-7 " with otherwise valid arguments and no such client running. Under the present code it passes the emptiness check, becomes "sync-7", is not found in the collection, and the domain is created as "sync-7". Under the new code CheckStartupParameters goes through the same steps and returns "sync-7", which is assigned back to friendlyAppName before the domain is created. If "sync-7" is already in the collection, both versions throw the message that quotes 【sync-7】, without the spaces.

Now take a maxErrorRetry of 5. At present the boxed 5 is stored under "maxErrorRetry" and cast back to int from the same text. Afterwards it is stored under MaxErrorRetryDataKey, whose value is "maxErrorRetry", and ReadDomainSetting<int> returns 5. For a null httpProxy both versions store null and read null. The difference lies in what a typing mistake does: a misspelled constant name no longer compiles, whereas a misspelled literal compiles and yields null.

One edge I leave alone on purpose is a name made only of spaces. IsNullOrEmpty accepts it, and trimming then turns it into an empty string that goes on towards domain creation. Rejecting it might be sensible, but it would be a new rule, not a tidier form of the present one. The only visible trace of the restructuring is that a logged stack trace for a rejected argument can show one more frame. Message texts and exception types stay as they are.

Callers need no attention. The example program starts a client with the name "sync-" followed by a user id, passes a handler and the two root directories, and keeps the boolean result. The signature it relies on is not part of this work, and both new methods and all the constants are private. The comment telling readers to keep the keys in step goes away because it no longer describes anything they have to do by hand.

A test should pin the things a move like this can quietly lose. One case starts a client with padded spaces around its name and then tries the trimmed name, expecting the second start to be refused. Another passes an empty root together with a handler that is not serializable and expects the logged message about empty arguments. A third starts a client with distinctive timeout and retry values and a null proxy, and checks inside the new domain that GetData still returns them under the literal texts. That last check should spell the names out, because comparing against the constants would not notice a changed value.

@@ -20,6 +20,17 @@
         /// client with the same friendly name.
         /// </summary>
         private static BlockingCollection<string> friendlyAppNameCollection = new BlockingCollection<string>();
+
+        // Names under which the settings are handed to the new application domain (SetData) and
+        // read there (GetData). Other code in the new domain may read the values under these
+        // texts as well, so keep the texts as they are.
+        private const string FileSyncBusinessHandlerDataKey = "fileSyncBusinessHandler";
+        private const string SyncRootDataKey = "syncRoot";
+        private const string LocalFileConfigRootDataKey = "localFileConfigRoot";
+        private const string ConnectionTimeoutDataKey = "connectionTimeout";
+        private const string MaxErrorRetryDataKey = "maxErrorRetry";
+        private const string HttpProxyDataKey = "httpProxy";
+        private const string FriendlyAppNameDataKey = "friendlyAppName";
 
         /// <summary>
         /// 启动一个HW文件同步客户端实例，该实例运行在一个新的独立的应用程序域里
@@ -45,23 +56,7 @@
             AppDomain newAppDomain = null;
             try
             {
-                if (string.IsNullOrEmpty(friendlyAppName) || string.IsNullOrEmpty(syncRoot) || string.IsNullOrEmpty(localFileConfigRoot) || fileSyncBusinessHandler == null)
-                {
-                    throw new Exception("参数错误：friendlyAppName、syncRoot、localFileConfigRoot和fileSyncBusinessHandler都不能为空！");
-                }
-                // A name is only added after a successful start, so a name whose start failed can
-                // be used again. It is checked as it is kept: trimmed.
-                friendlyAppName = friendlyAppName.Trim();
-                if (friendlyAppNameCollection.Contains(friendlyAppName))
-                {
-                    throw new Exception("参数错误：指定的参数【friendlyAppName】的值【" + friendlyAppName + "】已经存在，该参数值在一个进程里不允许重复！");
-                }
-                // The handler goes to the new domain through SetData, so it must be serializable
-                // to cross the domain boundary. A copy arrives there, not this instance.
-                if (fileSyncBusinessHandler.GetType().GetCustomAttribute(typeof(System.SerializableAttribute)) == null)
-                {
-                    throw new Exception("实现【IHWFileSyncBusinessHandler】接口的【" + fileSyncBusinessHandler.GetType().Name + "】类上必须加上[Serializable]属性！");
-                }
+                friendlyAppName = CheckStartupParameters(friendlyAppName, fileSyncBusinessHandler, syncRoot, localFileConfigRoot);
 
 
                 // Each client gets its own domain so that the static HWFileSyncGlobalSetting
@@ -69,15 +64,13 @@
                 newAppDomain = AppDomain.CreateDomain(friendlyAppName);
                 // Callbacks from the new domain run here and find it by its name.
                 AppDomainHelper.Register(friendlyAppName, newAppDomain);
-                // These keys must match the GetData names read in
-                // InitFileSyncGlobalSettingInNewAppDomain.
-                newAppDomain.SetData("fileSyncBusinessHandler", fileSyncBusinessHandler);// 设定文件同步结果处理器
-                newAppDomain.SetData("syncRoot", syncRoot);// 设定文件同步跟目录
-                newAppDomain.SetData("localFileConfigRoot", localFileConfigRoot);// 设定本地文件配置的记录目录
-                newAppDomain.SetData("connectionTimeout", connectionTimeout);// 设定网络连接超时时长
-                newAppDomain.SetData("maxErrorRetry", maxErrorRetry);// 设定出错重传次数
-                newAppDomain.SetData("httpProxy", httpProxy);// 设定http代理信息
-                newAppDomain.SetData("friendlyAppName", friendlyAppName);// 设定应用程序域名称
+                newAppDomain.SetData(FileSyncBusinessHandlerDataKey, fileSyncBusinessHandler);// 设定文件同步结果处理器
+                newAppDomain.SetData(SyncRootDataKey, syncRoot);// 设定文件同步跟目录
+                newAppDomain.SetData(LocalFileConfigRootDataKey, localFileConfigRoot);// 设定本地文件配置的记录目录
+                newAppDomain.SetData(ConnectionTimeoutDataKey, connectionTimeout);// 设定网络连接超时时长
+                newAppDomain.SetData(MaxErrorRetryDataKey, maxErrorRetry);// 设定出错重传次数
+                newAppDomain.SetData(HttpProxyDataKey, httpProxy);// 设定http代理信息
+                newAppDomain.SetData(FriendlyAppNameDataKey, friendlyAppName);// 设定应用程序域名称
                 newAppDomain.SetData(AppDomainHelper.DefaultAppDomainDataKey, AppDomain.CurrentDomain);// 设定运行业务处理器的应用程序域
 
                 // Runs inside the new domain before the client is created, so the global settings
@@ -127,24 +120,24 @@
             {
                 // This method executes in the new domain, so it can only see values passed through
                 // SetData, not variables of the caller.
-                string sFriendlyAppName = (string)AppDomain.CurrentDomain.GetData("friendlyAppName");
+                string sFriendlyAppName = ReadDomainSetting<string>(FriendlyAppNameDataKey);
                 // 初始化日志处理器                
                 JalviRix.Log4Net.MyLog4Net.initLog4Net("AppDomain__" + sFriendlyAppName);
 
                 logger.Debug("【InitFileSyncGlobalSettingInNewAppDomain】当前运行在【" + AppDomain.CurrentDomain.FriendlyName + "】应用程序域里！");
 
                 // 【设置文件同步客户端全局文件根路径】很重要的参数
-                string syncRoot = (string)AppDomain.CurrentDomain.GetData("syncRoot");
-                string localFileConfigRoot = (string)AppDomain.CurrentDomain.GetData("localFileConfigRoot");
+                string syncRoot = ReadDomainSetting<string>(SyncRootDataKey);
+                string localFileConfigRoot = ReadDomainSetting<string>(LocalFileConfigRootDataKey);
 
                 // 设置网络连接超时时长
-                int connectionTimeout = (int)AppDomain.CurrentDomain.GetData("connectionTimeout");
+                int connectionTimeout = ReadDomainSetting<int>(ConnectionTimeoutDataKey);
 
                 // 设置出错重传次数
-                int maxErrorRetry = (int)AppDomain.CurrentDomain.GetData("maxErrorRetry");
+                int maxErrorRetry = ReadDomainSetting<int>(MaxErrorRetryDataKey);
 
                 // 设置Http连接代理
-                HWClientHttpProxy httpProxy = (HWClientHttpProxy)AppDomain.CurrentDomain.GetData("httpProxy");
+                HWClientHttpProxy httpProxy = ReadDomainSetting<HWClientHttpProxy>(HttpProxyDataKey);
 
 
                 // 设定全局属性
@@ -169,5 +162,51 @@
         }
 
 
+        /// <summary>
+        /// 检查启动参数，任何一个参数不符合要求时抛出异常
+        /// </summary>
+        /// <param name="friendlyAppName">应用程序域名称</param>
+        /// <param name="fileSyncBusinessHandler">文件同步业务回调函数实现实例</param>
+        /// <param name="syncRoot">本地同步文件根路径</param>
+        /// <param name="localFileConfigRoot">本地记录服务器同步文件配置信息根路径</param>
+        /// <returns>去除首尾空白后的应用程序域名称</returns>
+        private static string CheckStartupParameters(string friendlyAppName, IHWFileSyncBusinessHandler fileSyncBusinessHandler,
+            string syncRoot, string localFileConfigRoot)
+        {
+            if (string.IsNullOrEmpty(friendlyAppName) || string.IsNullOrEmpty(syncRoot) || string.IsNullOrEmpty(localFileConfigRoot) || fileSyncBusinessHandler == null)
+            {
+                throw new Exception("参数错误：friendlyAppName、syncRoot、localFileConfigRoot和fileSyncBusinessHandler都不能为空！");
+            }
+
+            // A name is only added after a successful start, so a name whose start failed can
+            // be used again. It is checked as it is kept: trimmed.
+            friendlyAppName = friendlyAppName.Trim();
+            if (friendlyAppNameCollection.Contains(friendlyAppName))
+            {
+                throw new Exception("参数错误：指定的参数【friendlyAppName】的值【" + friendlyAppName + "】已经存在，该参数值在一个进程里不允许重复！");
+            }
+
+            // The handler goes to the new domain through SetData, so it must be serializable
+            // to cross the domain boundary. A copy arrives there, not this instance.
+            if (fileSyncBusinessHandler.GetType().GetCustomAttribute(typeof(System.SerializableAttribute)) == null)
+            {
+                throw new Exception("实现【IHWFileSyncBusinessHandler】接口的【" + fileSyncBusinessHandler.GetType().Name + "】类上必须加上[Serializable]属性！");
+            }
+
+            return friendlyAppName;
+        }
+
+
+        /// <summary>
+        /// 读取通过SetData传入当前应用程序域的设置
+        /// </summary>
+        /// <param name="dataKey">设置的名称</param>
+        /// <returns>设置的值</returns>
+        private static T ReadDomainSetting<T>(string dataKey)
+        {
+            return (T)AppDomain.CurrentDomain.GetData(dataKey);
+        }
+
+
     }
 }
